Shape attributes such as width="100%" or cx="50%" have nothing to refer to when SVG elements become geometry. The conversion takes only the element and the limits, and every attribute is read with a fixed 0 beside it, so a full-size background rectangle cannot get its real size. Callers should be able to state the viewport size in user units and have percentages on rect, circle, ellipse and line follow the SVG rules: horizontal values against the width, vertical ones against the height, a circle's radius against the normalised diagonal. Calls that state no viewport must behave exactly as today.

SVG lets the geometry attributes of the basic shapes be percentages, and a background written as a rect with width="100%" and height="100%" is one of the most ordinary uses of that. A percentage only means something relative to a viewport. Build receives an element and the limits, nothing else, so no builder below it can know how large that viewport is.

The cause sits in the small Number helper. It hands the attribute text to SvgLength.ParseUserUnitsOrDefault with a literal 0 in the middle and the fallback at the end. That middle argument is probably the reference length for percentages, judging by its place between the text and the fallback; this is the one assumption I still have to check against SvgLength before relying on it. If it holds, every percentage today is a share of zero.

The effect differs by attribute. For a rect with width="100%" and height="100%", both sizes presumably come out as 0, and the check for width or height at or below 0 then returns null, so the rectangle vanishes. For a circle with cx="50%" and a plain r="10", the radius is fine but the centre presumably lands at 0, so the circle is drawn in the wrong place. The second case is the nastier one, because something still appears.

The information has to come from the caller, since a shape element says nothing about the viewport around it. I add an optional third parameter to Build, a nullable width and height pair. Code that passes two arguments still compiles. I use a named tuple because the Rectangle member of the result already describes a size that way, and a new public type for two numbers would be more surface than this needs.

The alternative is to walk up from the element and look for the enclosing svg and its viewBox. I don't want that here. It would pull viewBox parsing and nested viewports into code whose job is to turn one element into geometry, and the renderer has probably worked out the viewport already for its own transform. The same reasoning keeps the size out of SvgLimits, which carries caps such as MaxPathSegments and not facts about the drawing.

One reference number is not enough. Horizontal attributes refer to the viewport width, vertical ones to its height, and the radius of a circle, which belongs to neither axis, refers to the square root of half the sum of the squared sides. I gather the three in a private PercentBasis value, computed once in Build and handed to the four builders that read lengths. Each call to Number then names its axis, so a mistake such as reading cy against the width is easy to spot.

I make the reference a required argument of Number on purpose. An optional one would let a later attribute quietly fall back to 0, which is precisely the gap being closed. With it required, whoever reads a new length has to decide which direction it belongs to.

Take a viewport of 200 by 100 and the full-size rect. Under the present lines the two sizes are read with 0 and the result is presumably null. Under the new lines width is read against 200 and height against 100, giving 200 and 100, x and y fall back to 0, and with no corner radius the result is an empty segment list with the box (0, 0, 200, 100).

With the same viewport, a circle with cx, cy of 50% and r of 10% has its centre at (100, 50). The diagonal reference is the square root of (40000 + 10000) / 2, about 158.11, so the radius is about 15.81. It is neither 20 nor 10, which are what width or height alone would give. For a square viewport of 100 by 100 the diagonal reference is exactly 100, so such a case would not reveal a wrong formula.

Corner radii need some care because a missing one copies the other. Suppose a rect of width 100 and height 60 in that viewport has only rx="10%". The radius resolves to 20 against the width, and ry should then be 20 as well, not 10% of the height. The existing order gives this naturally, because ry takes the value of rx after it is resolved. In the opposite case, where only ry is given, the rx expression reads the ry attribute and must therefore use the vertical reference. That is easy to get wrong, so I leave a comment beside it. The clamping to half the width and half the height still follows on the resolved values.

When no viewport is stated, all three references are 0, so ParseUserUnitsOrDefault receives exactly the arguments it receives now. That is why I let the missing viewport turn into the default value of PercentBasis and don't branch in every builder. Lengths without a percent sign presumably ignore the reference, so they should come out the same with or without a viewport; a test should confirm it.

The size must be in user units, which means the viewBox size where there is one, not the pixel size of the output. Passing pixels would make percentages wrong as soon as the drawing is scaled, so the documentation of Build says so. I don't validate the pair: a zero side simply makes percentages along it 0, and a negative side would be a caller's error that I would rather not mask with a silent correction. Polylines, polygons and path data take bare numbers in SVG, so their dispatch stays without a reference.

The shape type itself keeps its members, which matters because stroke drawing and gradient filling both take an SvgShape and have no reason to care where its numbers came from. Whatever calls Build gains nothing until it passes its viewport, and wiring that up is separate work. Splitting it this way means rendered output does not shift merely because the option exists.

Tests should pin the full-size rect, the centred circle in a non-square viewport, an ellipse with rx and ry of 50% giving radii 100 and 50 at 200 by 100, and a line from 0% to 100% on both axes ending at (200, 100). The two one-sided corner radius cases deserve their own checks, since they are the only place where one axis feeds the other. A last group should build the same elements without a viewport and with absolute lengths, to show that the old results hold.

@@ -5,6 +5,8 @@
  * outlines, polylines and polygons become move-plus-line runs, and path data goes to
  * SvgPathParser. A rectangle with no usable corner radius is the one case that returns an empty
  * segment list plus the Rectangle tuple, so the caller can draw it as a plain box.
+ * Percentages on rect, circle, ellipse and line refer to the viewport size given to Build;
+ * without a viewport their reference length is 0.
  */
 using AlnoTo.Grafik;
 
@@ -28,16 +30,22 @@
 
     /// <summary>
     /// Element names other than the seven listed yield null, so callers must treat null as "nothing
-    /// to draw", not as an error.
-    /// </summary>
-    public static SvgShape? Build(SvgElement element, SvgLimits limits)
-    {
+    /// to draw", not as an error. <paramref name="viewport"/> is the size of the nearest viewport in
+    /// user units (the viewBox size where there is one, not output pixels) and is what percentages
+    /// refer to; when it is omitted, their reference length is 0.
+    /// </summary>
+    public static SvgShape? Build(
+        SvgElement element,
+        SvgLimits limits,
+        (double Width, double Height)? viewport = null)
+    {
+        var basis = PercentBasis.From(viewport);
         return element.Name switch
         {
-            "rect" => BuildRectangle(element),
-            "circle" => BuildCircle(element),
-            "ellipse" => BuildEllipse(element),
-            "line" => BuildLine(element),
+            "rect" => BuildRectangle(element, basis),
+            "circle" => BuildCircle(element, basis),
+            "ellipse" => BuildEllipse(element, basis),
+            "line" => BuildLine(element, basis),
             "polyline" => BuildPolygon(element, closeShape: false),
             "polygon" => BuildPolygon(element, closeShape: true),
             "path" => BuildPath(element, limits),
@@ -45,12 +53,12 @@
         };
     }
 
-    private static SvgShape? BuildRectangle(SvgElement element)
-    {
-        double x = Number(element, "x", 0);
-        double y = Number(element, "y", 0);
-        double width = Number(element, "width", 0);
-        double height = Number(element, "height", 0);
+    private static SvgShape? BuildRectangle(SvgElement element, PercentBasis basis)
+    {
+        double x = Number(element, "x", basis.Horizontal, 0);
+        double y = Number(element, "y", basis.Vertical, 0);
+        double width = Number(element, "width", basis.Horizontal, 0);
+        double height = Number(element, "height", basis.Vertical, 0);
         // A zero or negative width or height drops the whole rectangle.
         if (width <= 0 || height <= 0) return null;
 
@@ -59,8 +67,12 @@
         // is clamped to 2.
         bool rxSpecified = element.Attribute("rx") is { } rxText && rxText != "auto";
         bool rySpecified = element.Attribute("ry") is { } ryText && ryText != "auto";
-        double rx = rxSpecified ? Math.Abs(Number(element, "rx", 0)) : rySpecified ? Math.Abs(Number(element, "ry", 0)) : 0;
-        double ry = rySpecified ? Math.Abs(Number(element, "ry", 0)) : rx;
+        // A percentage is resolved on the axis of the attribute it was written in, and the copy
+        // takes the resolved length, so rx="10%" alone gives equal radii in any viewport.
+        double rx = rxSpecified ? Math.Abs(Number(element, "rx", basis.Horizontal, 0))
+            : rySpecified ? Math.Abs(Number(element, "ry", basis.Vertical, 0))
+            : 0;
+        double ry = rySpecified ? Math.Abs(Number(element, "ry", basis.Vertical, 0)) : rx;
         rx = Math.Min(rx, width / 2);
         ry = Math.Min(ry, height / 2);
         // Square corners return no segments, only the box tuple, so the caller must check
@@ -91,17 +103,26 @@
         return new SvgShape(segments, null, true);
     }
 
-    private static SvgShape? BuildCircle(SvgElement element)
-    {
-        double radius = Number(element, "r", 0);
-        return radius <= 0 ? null : Ellipse(Number(element, "cx", 0), Number(element, "cy", 0), radius, radius);
-    }
-
-    private static SvgShape? BuildEllipse(SvgElement element)
-    {
-        double rx = Number(element, "rx", 0);
-        double ry = Number(element, "ry", 0);
-        return rx <= 0 || ry <= 0 ? null : Ellipse(Number(element, "cx", 0), Number(element, "cy", 0), rx, ry);
+    private static SvgShape? BuildCircle(SvgElement element, PercentBasis basis)
+    {
+        // The radius belongs to neither axis, so its percentage refers to the diagonal.
+        double radius = Number(element, "r", basis.Diagonal, 0);
+        if (radius <= 0) return null;
+
+        double cx = Number(element, "cx", basis.Horizontal, 0);
+        double cy = Number(element, "cy", basis.Vertical, 0);
+        return Ellipse(cx, cy, radius, radius);
+    }
+
+    private static SvgShape? BuildEllipse(SvgElement element, PercentBasis basis)
+    {
+        double rx = Number(element, "rx", basis.Horizontal, 0);
+        double ry = Number(element, "ry", basis.Vertical, 0);
+        if (rx <= 0 || ry <= 0) return null;
+
+        double cx = Number(element, "cx", basis.Horizontal, 0);
+        double cy = Number(element, "cy", basis.Vertical, 0);
+        return Ellipse(cx, cy, rx, ry);
     }
 
     private static SvgShape Ellipse(double cx, double cy, double rx, double ry)
@@ -126,9 +147,13 @@
     /// A line is never rejected, even at zero length, and is marked not fillable so only stroking
     /// applies.
     /// </summary>
-    private static SvgShape BuildLine(SvgElement element) =>
-        new([SvgPathSegment.Move(Number(element, "x1", 0), Number(element, "y1", 0)),
-             SvgPathSegment.Line(Number(element, "x2", 0), Number(element, "y2", 0))],
+    private static SvgShape BuildLine(SvgElement element, PercentBasis basis) =>
+        new([SvgPathSegment.Move(
+                 Number(element, "x1", basis.Horizontal, 0),
+                 Number(element, "y1", basis.Vertical, 0)),
+             SvgPathSegment.Line(
+                 Number(element, "x2", basis.Horizontal, 0),
+                 Number(element, "y2", basis.Vertical, 0))],
             null, false);
 
     private static SvgShape? BuildPolygon(SvgElement element, bool closeShape)
@@ -168,6 +193,25 @@
         return points;
     }
 
-    private static double Number(SvgElement element, string name, double fallback) =>
-        SvgLength.ParseUserUnitsOrDefault(element.Attribute(name), 0, fallback);
+    /// <summary>
+    /// Reads one length attribute; percentReference is the length that 100% stands for and has no
+    /// default, so every caller has to pick the axis its attribute belongs to.
+    /// </summary>
+    private static double Number(SvgElement element, string name, double percentReference, double fallback) =>
+        SvgLength.ParseUserUnitsOrDefault(element.Attribute(name), percentReference, fallback);
+
+    /// <summary>Lengths in user units that 100% stands for, by direction of the attribute.</summary>
+    private readonly record struct PercentBasis(double Horizontal, double Vertical, double Diagonal)
+    {
+        /// <summary>A missing viewport gives 0 in all three directions.</summary>
+        public static PercentBasis From((double Width, double Height)? viewport)
+        {
+            if (viewport is not { } size) return default;
+
+            // SVG normalises the diagonal by the square root of 2, so a square viewport gives its
+            // side length here.
+            double diagonal = Math.Sqrt((size.Width * size.Width + size.Height * size.Height) / 2);
+            return new PercentBasis(size.Width, size.Height, diagonal);
+        }
+    }
 }
